WpfAutomationWrapper keeps its shared Context scope open while it waits for the remote WPF process. This happens on a thread's first read of TreeBuildConfiguration and on the first lookup of any WpfType. If the target application is slow to answer, every other thread that only needs an already cached value has to wait as well.

Cached configurations, type info and property lookups should stay available while another thread's remote call is running. Results and exceptions stay as they are. When several threads first need the same type at once, repeated remote requests are acceptable, but all of them must get the same stored type info.

The wrapper keeps three dictionaries in one Context: type info per WpfType, a property map per WpfType, and a TreeBuildConfiguration per managed thread id. All three are reached through context.Access(), which returns a write scope. That is a sensible way to guard dictionaries, but the scope currently covers much more than dictionary access.

The first problem is in the TreeBuildConfiguration getter. It opens the scope, misses on the thread id, reads the default from WpfConfiguration, and calls SetNewTreeBuildConfiguation before it closes the scope. That method pushes the value to the remote side, and the existing comment even says that the remote call is made while the context scope is held. The push goes through the Wpf property, which may also start a remote cache session, so one miss can cost two round trips inside the scope.

The second problem is type info. Both the public GetStaticTypeInfo and TryGetPropertyInfo open the scope and pass it to a private overload, which calls automation.GetTypeInfo on a miss. The scope therefore stays open until the remote process has answered and the property map is built.

Take managed threads 7 and 9 as an example. Thread 9 already has its configuration cached, and thread 7 reads TreeBuildConfiguration for the first time while the target application is busy for five seconds. Under the present lines, thread 7 holds the scope for those five seconds. A write scope is probably exclusive, so thread 9 waits in context.Access() for a value that is already in the dictionary. With the new lines, thread 7 holds the scope only for its failed lookup and later for its store, and thread 9 gets its value at once.

The rule I want is that the scope covers dictionary access and the building of the property map, and never a remote call. Each reader looks up under the scope, leaves it, talks to the remote side if it has to, and opens a second scope to store the result. I state this rule on the Context class, because it is easy to break later by adding a convenient call inside a using block.

For the configuration this split is safe without a second check. The key is the current managed thread id, so no other thread fills the same entry between the failed lookup and the store. The order also stays as it is: the default is pushed first and cached only afterwards. If the push throws, nothing is stored, and the next read on that thread tries again, exactly as today.

Type info is different, because its key is shared by all threads. Two threads can both miss on the same WpfType and both call GetTypeInfo. I therefore check again when storing: the first result to arrive is kept, and a later thread drops its own answer and returns the stored one. Suppose threads 7 and 9 ask for the same new type at the same moment. Today there is one request, and the second thread waits for it. Afterwards there may be two requests, but both threads return the same stored WpfTypeInfo.

I considered letting the second thread wait for the first thread's request, or keeping one lock per type. Both would avoid the duplicate request, but they bring back waiting on a remote call that another thread has started, and they need rules for what the waiters see when that call fails. A duplicate read of type metadata is cheap by comparison, and it can only happen during overlapping first requests. Splitting Context into one lock for configurations and another for types would not be enough either, because a slow type lookup would still block lookups of types that are already cached.

The type info and the property map must become available together. If the type info were stored in one scope and the map in a later one, another thread could find the type info, skip loading, miss the map on its second lookup, and return null for a property that exists. So PublishTypeInfo stores the type info, builds the map with ToDictionary and stores the map, all inside one scope. Building the map is probably pure local work on data that has already been fetched, so it can stay there.

Keeping that order also preserves a corner case. If a type has two properties with the same name, say Width twice, ToDictionary throws an ArgumentException on the first request, after the type info has been stored. A later GetStaticTypeInfo then returns the stored info, and TryGetPropertyInfo returns null because there is no map. Building the map before storing anything would make GetStaticTypeInfo fail every time for such a type, which is a change in results that nobody needs here. I leave that behaviour alone.

TryGetPropertyInfo becomes a lookup of the map, a load through the public GetStaticTypeInfo if the map is missing, and a second lookup. The search by property name then runs after the scope is released. This is safe because a map is complete before it is stored and is not modified afterwards, and a Dictionary supports concurrent reads as long as nobody writes to it. I note this on CachedPropertyInfo, since readers now depend on it. An unknown property name still gives null, and matching stays case-sensitive.

Calling the remote interface from several threads at once should not be a new demand on it. WpfObjectAutomation already makes its element calls directly on the object returned by the Wpf property, without entering the context scope, and it also calls GetStaticTypeInfo. What I still have to check is WpfConfiguration.GetTreeBuildConfiguration, because two threads of one wrapper can now call it at the same time. It probably only reads settings.

No public signature changes, so callers compile as before. The private overload that takes a scope goes away, which also removes the temptation to fetch while holding one. The file header needs correcting as well: it says that type info is fetched once per WpfType, which no longer holds when first requests overlap.

A test should use a fake IWpfAutomation whose GetTypeInfo blocks on an event. While one thread is blocked there, a second thread must be able to read its cached TreeBuildConfiguration and look up a property of a type that is already loaded. A second test should let two threads fetch the same type together, release both, and check that they return the same stored info and that a known property is found by each. A third should make SetTreeBuildConfiguration fail once and confirm that the next read on that thread pushes the default again.

@@ -2,10 +2,13 @@
  * Wraps the remote WPF automation interface of one app domain and adds per-thread tree build
  * configuration and cached type and property metadata on top of it. All caches live in one Context
  * object that is reached only through a write scope, taken in a using block so it is released on
- * return or on exception. Callers reach the remote side through the Wpf property. While a cache
- * session is active, that property also opens a remote cache session for the calling thread and
- * ends it when the session context is disposed. Type info is fetched once per WpfType, and its
- * property list is indexed by name for TryGetPropertyInfo.
+ * return or on exception. The scope is never held during a remote call, so a slow target process
+ * does not block threads that only need cached values. Callers reach the remote side through the
+ * Wpf property. While a cache session is active, that property also opens a remote cache session
+ * for the calling thread and ends it when the session context is disposed. Type info is kept per
+ * WpfType once it has been fetched; threads that first need a type at the same time may each fetch
+ * it, and the first result stored is the one they all get. Its property list is indexed by name
+ * for TryGetPropertyInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,18 @@
 		
 		  private readonly Ranorex.Common.Threading.Locked<WpfAutomationWrapper.Context> context = Locked.From(new WpfAutomationWrapper.Context());
 		
+		  /// <summary>
+		  /// The shared caches. Hold the write scope only to read or fill the dictionaries; look up,
+		  /// release the scope, make the remote call, and take a new scope to store the result.
+		  /// </summary>
 		  private sealed class Context
 		{
 			  public Dictionary<WpfType, WpfTypeInfo> CachedTypeInfo {get;} = new Dictionary<WpfType, WpfTypeInfo>();
 			
+			  /// <summary>
+			  /// An inner map is complete when it is stored here and must not be modified afterwards,
+			  /// because readers use it after they have released the scope.
+			  /// </summary>
 			  public Dictionary<WpfType, Dictionary<string, WpfPropertyDescription>> CachedPropertyInfo {get;} = new Dictionary<WpfType, Dictionary<string, WpfPropertyDescription>>();
 			
 			  /// <summary>
@@ -85,20 +96,25 @@
 			get
 			{
 				int tid = Thread.CurrentThread.ManagedThreadId;
+				TreeBuildConfiguration configuration;
 				using (IWriteScope<WpfAutomationWrapper.Context> ctxS = context.Access())
 				{
-					TreeBuildConfiguration configuration;
-					// On a thread's first read, the configured default is fetched and pushed to
-					// the remote before it is cached, so both sides agree; the remote call is made
-					// while the context scope is held.
-					if (!ctxS.Value.TreeBuildConfigurations.TryGetValue(tid, out configuration))
+					if (ctxS.Value.TreeBuildConfigurations.TryGetValue(tid, out configuration))
 					{
-						configuration = WpfConfiguration.GetTreeBuildConfiguration();
-						SetNewTreeBuildConfiguation(tid, configuration);
-						ctxS.Value.TreeBuildConfigurations[tid] = configuration;
+						return configuration;
 					}
-					return configuration;
-				}
+				}
+				// On a thread's first read, the configured default is fetched and pushed to the
+				// remote before it is cached, so both sides agree. The push runs outside the
+				// context scope; the entry belongs to this thread id, so no other thread can fill
+				// it in the meantime.
+				configuration = WpfConfiguration.GetTreeBuildConfiguration();
+				SetNewTreeBuildConfiguation(tid, configuration);
+				using (IWriteScope<WpfAutomationWrapper.Context> ctxS = context.Access())
+				{
+					ctxS.Value.TreeBuildConfigurations[tid] = configuration;
+				}
+				return configuration;
 			}
 			set
 			{
@@ -122,32 +138,38 @@
 		{
 			using (IWriteScope<WpfAutomationWrapper.Context> ctxS = context.Access())
 			{
-				return GetStaticTypeInfo(ctxS, wpfType);
-			}
+				WpfTypeInfo cached;
+				if (ctxS.Value.CachedTypeInfo.TryGetValue(wpfType, out cached))
+				{
+					return cached;
+				}
+			}
+			// The remote call runs outside the context scope, so other threads can go on using the
+			// caches while the target process is answering.
+			WpfTypeInfo typeInfo = WpfResult.UnwrapWpf(automation.GetTypeInfo(wpfType));
+			return PublishTypeInfo(wpfType, typeInfo);
 		}
 		
 		  public WpfPropertyDescription? TryGetPropertyInfo(WpfType wpfType, string propertyName)
 		{
-			using (IWriteScope<WpfAutomationWrapper.Context> ctxS = context.Access())
-			{
-				Dictionary<string, WpfPropertyDescription> properties;
-				// Property maps are filled together with type info by GetStaticTypeInfo, so a miss
-				// here triggers a load followed by a second lookup.
-				if (!ctxS.Value.CachedPropertyInfo.TryGetValue(wpfType, out properties))
-				{
-					GetStaticTypeInfo(ctxS, wpfType);
-					if (!ctxS.Value.CachedPropertyInfo.TryGetValue(wpfType, out properties))
-					{
-						return null;
-					}
-				}
-				WpfPropertyDescription description;
-				if (!properties.TryGetValue(propertyName, out description))
+			Dictionary<string, WpfPropertyDescription> properties = FindProperties(wpfType);
+			// Property maps are filled together with type info by GetStaticTypeInfo, so a miss
+			// here triggers a load followed by a second lookup.
+			if (properties == null)
+			{
+				GetStaticTypeInfo(wpfType);
+				properties = FindProperties(wpfType);
+				if (properties == null)
 				{
 					return null;
 				}
-				return description;
-			}
+			}
+			WpfPropertyDescription description;
+			if (!properties.TryGetValue(propertyName, out description))
+			{
+				return null;
+			}
+			return description;
 		}
 		
 		  public void Ping()
@@ -161,19 +183,39 @@
 			WpfResult.UnwrapWpf(this.Wpf.SetTreeBuildConfiguration(tid, value));
 		}
 		
-		  private WpfTypeInfo GetStaticTypeInfo(IWriteScope<WpfAutomationWrapper.Context> ctxS, WpfType wpfType)
-		{
-			WpfTypeInfo typeInfo;
-			if (!ctxS.Value.CachedTypeInfo.TryGetValue(wpfType, out typeInfo))
-			{
-				typeInfo = WpfResult.UnwrapWpf(automation.GetTypeInfo(wpfType));
+		  private Dictionary<string, WpfPropertyDescription> FindProperties(WpfType wpfType)
+		{
+			using (IWriteScope<WpfAutomationWrapper.Context> ctxS = context.Access())
+			{
+				Dictionary<string, WpfPropertyDescription> properties;
+				if (!ctxS.Value.CachedPropertyInfo.TryGetValue(wpfType, out properties))
+				{
+					return null;
+				}
+				return properties;
+			}
+		}
+		
+		  private WpfTypeInfo PublishTypeInfo(WpfType wpfType, WpfTypeInfo typeInfo)
+		{
+			// Type info and property map are stored within one scope, so no other thread can find
+			// the type info while its map is still being built.
+			using (IWriteScope<WpfAutomationWrapper.Context> ctxS = context.Access())
+			{
+				// Another thread may have stored this type while the remote call was running. The
+				// first result is kept, so all callers get the same one.
+				WpfTypeInfo published;
+				if (ctxS.Value.CachedTypeInfo.TryGetValue(wpfType, out published))
+				{
+					return published;
+				}
 				ctxS.Value.CachedTypeInfo[wpfType] = typeInfo;
 				// The map uses the default string comparer, so property names match
 				// case-sensitively; ToDictionary throws on duplicate names, and by then the type
 				// info is already cached.
 				ctxS.Value.CachedPropertyInfo[wpfType] = typeInfo.Properties.ToDictionary(x => x.Name);
-			}
-			return typeInfo;
+				return typeInfo;
+			}
 		}
 		
 		  private void OnDisposed(object sender, EventArgs e)
